CRM and ERP number the same order steps differently: CRM submit is 0, ERP submit is 1. The only way to go from one to the other today is a cast, which silently gives the wrong step. Callers need a safe, named conversion from a CRM step to its ERP step.

`enum_CrmOrderStep` has `SubmitOrder = 0` and `PaymentOrder = 1`. `enum_ErpOrderStep` has `SubmitOrder = 1`, `PaymentOrder = 2`, `CancelOrder = 3` and `SendOrder = 4`. The doc comment on the CRM enum already warns that casting one to the other shifts the meaning, but it offers nothing better.

Anyone who reports a CRM step to the ERP side has to write their own mapping, or falls back on a numeric cast. A cast gives a plausible but wrong step: `(enum_ErpOrderStep)enum_CrmOrderStep.PaymentOrder` is 1, which is ERP `SubmitOrder`. A payment would then be sent to ERP as a fresh submission.

Renumbering either enum would also remove the mismatch. I reject it because both enums are probably stored or sent across a boundary, and changing the values would change what existing numbers mean. A lookup by offset (+1) would happen to work for the two CRM members, but it encodes an accident rather than the meaning. It would also break as soon as either enum gains a member.

So I add a small static class with an extension method `ToErpStep` that maps member to member by name in a switch. Because it is an extension, call sites read naturally as `step.ToErpStep()`. The class lives beside the enums in the same namespace, so existing users of `BrireTo.SysParam` pick it up without a new import. I also mend the warning comment so it points readers at the conversion.

The edge case is an unnamed CRM value, such as `(enum_CrmOrderStep)5`. There is no ERP step that means the same thing, and guessing would repeat the cast's problem. The default branch therefore throws `System.ArgumentOutOfRangeException`, written fully qualified because the file has no using directives.

Example results under the new method:
- `enum_CrmOrderStep.SubmitOrder.ToErpStep()` gives ERP `SubmitOrder` (1).
- `enum_CrmOrderStep.PaymentOrder.ToErpStep()` gives ERP `PaymentOrder` (2), where the cast gave 1.
- `((enum_CrmOrderStep)5).ToErpStep()` throws.

A test should pin exactly these three results. The enums themselves and every existing value stay unchanged, so current callers are unaffected.

@@ -189,7 +189,8 @@
     {
         /// <summary>
         /// CRM steps start at 0 and ERP steps at 1, so the same step has different numbers in the
-        /// two enums. Casting one to the other shifts the meaning.
+        /// two enums. Casting one to the other shifts the meaning; use
+        /// OrderStepConverter.ToErpStep to convert by name instead.
         /// </summary>
         SubmitOrder = 0,
         PaymentOrder = 1
@@ -203,6 +204,25 @@
         SendOrder = 4
     }
 
+    /// <summary>
+    /// 订单步骤在CRM与ERP枚举之间按名称转换
+    /// </summary>
+    public static class OrderStepConverter
+    {
+        public static enum_ErpOrderStep ToErpStep(this enum_CrmOrderStep step)
+        {
+            switch (step)
+            {
+                case enum_CrmOrderStep.SubmitOrder:
+                    return enum_ErpOrderStep.SubmitOrder;
+                case enum_CrmOrderStep.PaymentOrder:
+                    return enum_ErpOrderStep.PaymentOrder;
+                default:
+                    throw new System.ArgumentOutOfRangeException("step", step, "No ERP order step matches this CRM order step.");
+            }
+        }
+    }
+
     public enum OrderStep
     {
         /// <summary>
